The menu master table is trusted without any checks. A mistyped compatibility digit, a short v_param list, an id that does not match its row, or a missing column either crashes far from the cause or quietly corrupts play. Examples are an index error in the middle of a development, the wrong compatibility row, or a dish that a store slot mistakes for an empty one. Loading should reject a bad row at once, with an error that names the row, the column and the offending text. Well-formed tables must load exactly as before.

Load turns each row of the menu table into a Menu and a row of COMPATIBILITY_MENUFOOD. Every number goes through int.Parse. The v_param column goes through main.AppData.ParseInts and is then read as ps[0] through ps[7]. Each compatibility character is stored as compat[j] - '0'. Short strings are padded with 2 up to FOOD_ID_MAX. Apart from the optional en_explain, nothing is checked: not the column count, not the ranges, not the ids.

Several parts of the program assume things the loader never enforces. AddFood indexes MATCH_GAIN, which has five entries, with the stored compatibility value. A character such as 'x' is stored as 72, and a development or strengthening that uses that food then fails with an index error long after loading. The menu-set screen probably reads the same value into MATCH_STR and would fail the same way. Compatibility is stored at COMPATIBILITY_MENUFOOD[i] but looked up at [m.id_]. SetMenuSet and RemoveMenuSet keep menu.id_ in a store slot and read it back through app.menu_[old]. So every id must equal its row index. If it does not, the game silently uses another dish's row or runs off the end of the array.

SLOT_EMPTY is 99 and marks an empty store slot. A dish with id 99 would be put into a slot and then treated as if the slot were empty. RemoveMenuSet would return early and the stock would be lost. With ids tied to row indices, the table may hold at most 99 rows.

The numeric columns have meanings that imply bounds. category_ indexes CATEGORY_M_NAME from 1. The provide kind is documented as 0 to 3. taste, charm and the elements are 0..100, and taste and charm are multiplied by 1000. startHave_ should respect HAVE_MAX, the same cap that FindMenu and SetMenuSet use for the stock. Stars are multiplied in SetMenuProvideData. The price matters as well. SetMenuParam computes basePrice_ * (100 + 2 * mean) / 100, and the factor reaches 300 when every element is 100. A base price above int.MaxValue / 300, which is 7158278, overflows before the division.

I could make AddFood defensive by clamping the compatibility index there. That would hide bad data and leave the other readers exposed. Checking at runtime also cannot fix a wrong id. The table is read once, and that is the only place where the row and column are still known. So the loader is where all of this belongs. Loading should fail hard and not try to repair anything. These are authoring errors in res/menu.tsv, and a guessed value would surface later as a balance bug.

The rows are still plain string arrays, so I keep the per-field code and put a small parser in front of it. ParseColumn takes the row, the column index, a readable field name and an inclusive min..max. It uses int.TryParse, which takes the same default integer style as int.Parse, so every value that parses today still parses. LoadError builds the FormatException with a message of the form: menu row N, column M (field): "text", where rows and columns count from 1 to match how the table is edited. I choose FormatException because int.Parse already throws it for non-numeric text today. A caller that catches it keeps working and only gets a better message. I avoid the IOException-style names because the file also imports java.io.

Before the loop, a table with more than SLOT_EMPTY rows is rejected. Inside the loop, a row that is null or has fewer than COLUMN_MIN (14) columns is rejected with its actual column count. Without this check it would end in an IndexOutOfRangeException at the first missing column. The id is parsed with min and max both equal to i, which enforces id == row index in a single call. Category is limited to 1..CATEGORY_M_NAME.Length - 1. Stars must be at least 0. The stock runs 0..HAVE_MAX. The price runs 0..int.MaxValue / (100 + 2 * PARAM_MAX). Taste and charm run 0..PARAM_MAX before the multiplication by 1000, and the provide kind runs 0..PROVIDE_MAX.

Icon, flag and state only need to be integers. I don't know enough about their encodings to pick bounds, and a wrong bound would reject data that is good today.

The v_param column must produce exactly ELEMENT_NUM values, each in 0..PARAM_MAX. Too few values already crashes today. More than eight are currently ignored without a word, and that almost certainly means a misplaced tab or a typo. Rejecting them is the point of the change, and a correct table has exactly eight.

For compatibility, every character that is present must lie between '0' and '0' + MATCH_GAIN.Length - 1. Tying the bound to MATCH_GAIN keeps it in step with the gain table and with MATCH_STR. The error names the food index j. Padding short strings with 2 stays as it is, because a deliberately short row for a late dish is legitimate. An empty compat string still gives a row of FOOD_ID_MAX 2s.

Two examples. Take row index 4 with compatibility "23x4". Today it loads, and COMPATIBILITY_MENUFOOD[4][2] holds 72. Developing that dish with food 2 later throws inside AddFood. With the checks in place, Load throws: menu row 5, column 14 (compatibility of food 2): "23x4". Take v_param "10,20,30" on row index 0. Today the copy loop reads ps[3] and fails with a bare index error. Now the message is: menu row 1, column 12 (v_param): "10,20,30". A row with index 2 whose id column says 7 used to load and then read compatibility row 7 for that dish. Now it stops with: menu row 3, column 1 (id): "7".

For a good row nothing changes. Every field takes the same value as before, NewGame runs as before, and COMPATIBILITY_MENUFOOD is filled the same way. MasterData's call, menu_ = data.Menu.Load(ReadTable("menu")), keeps its signature and return value. No saved data is touched, because Serialize and Deserialize write per-game state and not the master values. Deserialize is a separate question, and I leave it alone here.

The comments change with the behaviour. Load's summary now states what is checked and what is thrown. The SLOT_EMPTY comment now says that ids stay below it. The COMPATIBILITY_MENUFOOD comment says that Load checks the values against MATCH_GAIN. The new constants carry their own short explanations.

A test should load a small well-formed table and compare every field, including padded compatibility, with what the current loader gives. It should then load one bad row for each rule and assert a FormatException whose message contains the 1-based row and column: a short row, a non-numeric price, an id that differs from its index, category 0 and 6, a provide kind of 4, seven and nine v_param values, an element of 101, and compatibility characters '5' and 'x'. It should also check that a table of 99 rows loads and one of 100 rows is rejected, and that a base price of 7158278 is accepted while 7158279 is refused.

@@ -10,11 +10,17 @@
 	/// </summary>
 	public class Menu
 	{
-		/// <summary>A store's menu_set slot holding this value is empty.</summary>
+		/// <summary>A store's menu_set slot holding this value is empty, so menu ids stay below it.</summary>
 		private const int SLOT_EMPTY = 99;
 		public const int HAVE_MAX = 99;
 		/// <summary>Food ids stay below this; compatibility rows are at least this long.</summary>
 		private const int FOOD_ID_MAX = 100;
+		/// <summary>Columns a row of res/menu.tsv needs; en_explain after them is optional.</summary>
+		private const int COLUMN_MIN = 14;
+		/// <summary>Highest value of an element, of taste and of charm in the table.</summary>
+		private const int PARAM_MAX = 100;
+		/// <summary>Highest provide kind (see MENUPROVIDE_UPPARAM).</summary>
+		private const int PROVIDE_MAX = 3;
 		/// <summary>Number of elements in v_param_ (健康, 頭, 食感, 香り, 豪華, ボリューム, 珍しさ, カリスマ).</summary>
 		public const int ELEMENT_NUM = 8;
 
@@ -26,7 +32,7 @@
 		public static string[] MATCH_STR = { "最悪", "いまいち", "ふつう", "良い", "最高" };
 		/// <summary>Element change per food star, indexed by a COMPATIBILITY_MENUFOOD value.</summary>
 		private static readonly int[] MATCH_GAIN = { -4, -2, 1, 3, 5 };
-		/// <summary>[menu id][food id] = 0 (worst) .. 4 (best); filled by Load.</summary>
+		/// <summary>[menu id][food id] = 0 (worst) .. 4 (best); filled by Load, which checks every value against MATCH_GAIN.</summary>
 		public static int[][] COMPATIBILITY_MENUFOOD = new int[0][];
 
 		/// <summary>Clerk bubbles of the meal window: the meal, then no, small and large gain.</summary>
@@ -79,36 +85,59 @@
 		/// <summary>
 		/// Columns: id, name, category, icon, rank, flag, state, have, price, taste, charm,
 		/// v_param (8, comma separated), provide kind, compatibility (one digit per food id), en_explain.
+		/// Every row is checked: the id must equal the row index (so at most SLOT_EMPTY rows), numbers
+		/// must lie in their ranges and compatibility digits within MATCH_GAIN; a bad row throws a
+		/// FormatException naming its row and column (counted from 1).
 		/// </summary>
 		public static Menu[] Load(string[][] rows)
 		{
+			if (rows.Length > SLOT_EMPTY)
+			{
+				throw new FormatException(string.Format("menu: {0} rows, at most {1}", rows.Length, SLOT_EMPTY));
+			}
 			Menu[] menus = new Menu[rows.Length];
 			COMPATIBILITY_MENUFOOD = new int[rows.Length][];
 			for (int i = 0; i < rows.Length; i++)
 			{
 				string[] r = rows[i];
+				if (r == null || r.Length < COLUMN_MIN)
+				{
+					throw new FormatException(string.Format("menu row {0}: {1} columns, {2} needed", i + 1, r == null ? 0 : r.Length, COLUMN_MIN));
+				}
 				Menu m = new Menu();
-				m.id_ = int.Parse(r[0]);
+				m.id_ = ParseColumn(r, i, 0, "id", i, i);
 				m.name_ = r[1];
-				m.category_ = int.Parse(r[2]);
-				m.icon_ = int.Parse(r[3]);
-				m.rank_ = int.Parse(r[4]);
-				m.flag_ = int.Parse(r[5]);
-				m.startState_ = int.Parse(r[6]);
-				m.startHave_ = int.Parse(r[7]);
-				m.basePrice_ = int.Parse(r[8]);
-				m.startTaste_ = int.Parse(r[9]) * 1000;
-				m.startCharm_ = int.Parse(r[10]) * 1000;
+				m.category_ = ParseColumn(r, i, 2, "category", 1, CATEGORY_M_NAME.Length - 1);
+				m.icon_ = ParseColumn(r, i, 3, "icon", int.MinValue, int.MaxValue);
+				m.rank_ = ParseColumn(r, i, 4, "rank", 0, int.MaxValue);
+				m.flag_ = ParseColumn(r, i, 5, "flag", int.MinValue, int.MaxValue);
+				m.startState_ = ParseColumn(r, i, 6, "state", int.MinValue, int.MaxValue);
+				m.startHave_ = ParseColumn(r, i, 7, "have", 0, HAVE_MAX);
+				m.basePrice_ = ParseColumn(r, i, 8, "price", 0, int.MaxValue / (100 + 2 * PARAM_MAX));
+				m.startTaste_ = ParseColumn(r, i, 9, "taste", 0, PARAM_MAX) * 1000;
+				m.startCharm_ = ParseColumn(r, i, 10, "charm", 0, PARAM_MAX) * 1000;
 				int[] ps = main.AppData.ParseInts(r[11]);
+				if (ps == null || ps.Length != ELEMENT_NUM)
+				{
+					throw LoadError(i, 11, "v_param", r[11]);
+				}
 				for (int j = 0; j < ELEMENT_NUM; j++)
 				{
+					if (ps[j] < 0 || ps[j] > PARAM_MAX)
+					{
+						throw LoadError(i, 11, "v_param", r[11]);
+					}
 					m.startParam_[j] = ps[j];
 				}
-				m.provide_ = int.Parse(r[12]);
+				m.provide_ = ParseColumn(r, i, 12, "provide", 0, PROVIDE_MAX);
 				string compat = r[13];
 				int[] row = new int[Math.Max(compat.Length, FOOD_ID_MAX)];
 				for (int j = 0; j < row.Length; j++)
 				{
+					if (j < compat.Length && (compat[j] < '0' || compat[j] >= '0' + MATCH_GAIN.Length))
+					{
+						throw LoadError(i, 13, "compatibility of food " + j, compat);
+					}
 					row[j] = j < compat.Length ? compat[j] - '0' : 2;
 				}
 				COMPATIBILITY_MENUFOOD[i] = row;
@@ -117,6 +146,23 @@
 				menus[i] = m;
 			}
 			return menus;
+		}
+
+		/// <summary>Column col of row as an int in min..max; otherwise a FormatException naming row and column.</summary>
+		private static int ParseColumn(string[] r, int row, int col, string what, int min, int max)
+		{
+			int value;
+			if (!int.TryParse(r[col], out value) || value < min || value > max)
+			{
+				throw LoadError(row, col, what, r[col]);
+			}
+			return value;
+		}
+
+		/// <summary>The error for a bad value in the menu table (row and column counted from 1).</summary>
+		private static FormatException LoadError(int row, int col, string what, string value)
+		{
+			return new FormatException(string.Format("menu row {0}, column {1} ({2}): \"{3}\"", row + 1, col + 1, what, value));
 		}
 
 		public void NewGame()
